The entry window can only show the single entry it was opened with. Reading several neighbouring log entries means closing the window, going back to the list, double-clicking the next row and waiting for a fresh window each time, which is slow when following a sequence of related entries.

The window should also be able to open on a list of entries and step backwards and forwards through it in place, with its title showing which entry of how many is shown. Opening it on a single entry must look and behave exactly as it does today.

Right now the form has exactly one constructor, `UlsEntryViewerForm(UlsEntry entry)`. It calls `InitializeComponent`, sets `this.Text` to "ULS Entry - " plus `entry.TimeString`, and assigns the entry to `entryViewer.UlsEntry`. After that the entry can never change. The button strip holds only `closeButton`, which closes the form and is both `AcceptButton` and `CancelButton`. Nothing in the form remembers where the entry came from, so there is nothing to move to. The live entries page builds the form from `this.SelectedUlsEntry`, so every entry a user wants to look at costs one more window.

The fix follows from how the form is already built. Showing an entry is just the title assignment plus setting `entryViewer.UlsEntry`. If I move those two steps into one private method that takes an index into a stored list, the form can show any entry in the list as often as it likes. A Previous button and a Next button in `buttonPanel` then call that method with the index one lower or one higher. The embedded viewer already supports this, because its `UlsEntry` property is a setter and can be assigned more than once.

For the public shape, I keep the single-entry constructor with the same signature, so `new UlsEntryViewerForm(this.SelectedUlsEntry)` compiles and behaves as before. I add a second constructor taking `IList<UlsEntry>` and a starting index. The single-entry constructor chains to it with a one-element array, so there is only one real construction path. `IList<T>` is the right type because the form needs indexed access and a `Count`, and both arrays and `List<T>` satisfy it. That needs `System.Collections.Generic` in the usings.

I considered leaving the old constructor alone and giving the list constructor its own copy of the setup. That would duplicate the title format and the viewer assignment, and the two copies could drift apart. Another option was to keep the buttons always visible and simply disabled for a single entry. But two permanently greyed-out buttons on a window that has no list would be a visible change for every existing caller. So the buttons are hidden unless the list has more than one entry.

For the same reason the title only gains the position suffix when there is more than one entry. Take a call with one entry whose `TimeString` is "12:00:01.50". Today the title is "ULS Entry - 12:00:01.50". With the new code, `entries.Count` is 1, so the suffix is skipped and the title stays exactly "ULS Entry - 12:00:01.50". Now take a list of 10 entries opened at index 0. The title becomes "ULS Entry - <time> (1 of 10)", Previous is disabled because the index is not greater than 0, and Next is enabled because 0 is less than 9. One click on Next shows index 1, the title changes to "(2 of 10)", and both buttons are enabled. At index 9 Next is disabled.

The disabled state at the ends is what keeps the click handlers simple. They just call `ShowEntry(this.entryIndex - 1)` or `+ 1` without their own bounds check. A disabled button raises no `Click`, and its `&P` or `&N` mnemonic does not fire either. The starting index is the one value a caller controls directly. So the list constructor throws `ArgumentOutOfRangeException` when `index` is negative or not below `entries.Count`, rather than failing later inside the indexer with a less clear message.

Order inside the constructor still matters, as the existing comment notes. `entryViewer` and now both navigation buttons exist only after `InitializeComponent`. So `ShowEntry` must run after it, and so must the visibility settings. I keep that comment, reworded so it covers the new method and the new buttons. Chaining the single-entry constructor also keeps today's failure for a null entry. The null ends up as element 0 of the array, the range check passes, and `ShowEntry` throws the same NullReferenceException on `entry.TimeString` after `InitializeComponent`, just as the old body did.

In the designer code, the two buttons are created next to `closeButton` and added to `buttonPanel.Controls`. They use the same 75 by 23 size and `UseVisualStyleBackColor` as the close button, placed at x 12 and x 93 with y 9. They are anchored to the bottom and left, mirroring the bottom and right anchor of Close, so resizing the window keeps them in the left corner. `closeButton.TabIndex` stays 0; the new buttons take 1 and 2. Close keeps its `DialogResult`, and the form keeps its accept and cancel settings, so Escape still closes. Enter still closes while Close or the viewer has focus. After a click on Next, though, Next has focus and Enter presses it again. That is how WinForms treats a focused button, and for stepping through entries it is convenient. I adjust the file's header comment so it no longer claims Enter always closes, and so it describes the navigation.

Nothing else needs to change here. Passing a list from the live entries page is a separate step in that page. The class summary still holds, because the form still shows one entry at a time.

A test should pin down several things. With a single entry, the title is unchanged and both buttons are invisible. With a list of three opened at index 1, the title ends in "(2 of 3)" and both buttons are enabled. Clicking Previous reaches index 0, disables Previous, changes the title to "(1 of 3)", and sets `entryViewer.UlsEntry` to the first entry. An index of 3 or -1 throws `ArgumentOutOfRangeException`. The existing test probably just finds the open form by type, so it is unaffected.

@@ -1,10 +1,13 @@
 /*
  * Shows one log entry in its own window, with a button strip along the bottom. The constructor
  * builds the controls, puts the entry's time in the title and hands the entry to the embedded
- * viewer control that fills the rest of the form. The Close button is both accept and cancel
- * button, so Enter and Escape close the window too.
+ * viewer control that fills the rest of the form. When the window is given a list of entries,
+ * Previous and Next buttons step through it and the title shows the position in the list. The
+ * Close button is both accept and cancel button, so Escape, and Enter while no other button has
+ * focus, close the window too.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace UlsGump
@@ -19,14 +22,53 @@
         private EntryViewerControl entryViewer;
         private Panel buttonPanel;
         private Button closeButton;
+        private Button previousButton;
+        private Button nextButton;
+        private IList<UlsEntry> entries;
+        private int entryIndex;
 
         public UlsEntryViewerForm(UlsEntry entry)
+            : this(new UlsEntry[] { entry }, 0)
         {
+        }
+
+        public UlsEntryViewerForm(IList<UlsEntry> entries, int index)
+        {
+            if (index < 0 || index >= entries.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             InitializeComponent();
+            this.entries = entries;
+            // This runs after InitializeComponent, because entryViewer and the navigation buttons
+            // do not exist before that call. With one entry there is nowhere to step to.
+            this.previousButton.Visible = entries.Count > 1;
+            this.nextButton.Visible = entries.Count > 1;
+            ShowEntry(index);
+        }
+
+        private void ShowEntry(int index)
+        {
+            UlsEntry entry = this.entries[index];
+            this.entryIndex = index;
             this.Text = "ULS Entry - " + entry.TimeString;
-            // This runs after InitializeComponent, because entryViewer does not exist before that
-            // call.
+            if (this.entries.Count > 1)
+            {
+                this.Text += string.Format(" ({0} of {1})", index + 1, this.entries.Count);
+            }
             this.entryViewer.UlsEntry = entry;
+            this.previousButton.Enabled = index > 0;
+            this.nextButton.Enabled = index < this.entries.Count - 1;
+        }
+
+        private void previousButton_Click(object sender, EventArgs e)
+        {
+            ShowEntry(this.entryIndex - 1);
+        }
+
+        private void nextButton_Click(object sender, EventArgs e)
+        {
+            ShowEntry(this.entryIndex + 1);
         }
 
         private void closeButton_Click(object sender, EventArgs e)
@@ -48,6 +90,8 @@
             this.entryViewer = new UlsGump.EntryViewerControl();
             this.buttonPanel = new System.Windows.Forms.Panel();
             this.closeButton = new System.Windows.Forms.Button();
+            this.previousButton = new System.Windows.Forms.Button();
+            this.nextButton = new System.Windows.Forms.Button();
             this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -62,6 +106,8 @@
             // buttonPanel
             // 
             this.buttonPanel.Controls.Add(this.closeButton);
+            this.buttonPanel.Controls.Add(this.previousButton);
+            this.buttonPanel.Controls.Add(this.nextButton);
             this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.buttonPanel.Location = new System.Drawing.Point(0, 381);
             this.buttonPanel.Name = "buttonPanel";
@@ -79,6 +125,28 @@
             this.closeButton.Text = "&Close";
             this.closeButton.UseVisualStyleBackColor = true;
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
+            // 
+            // previousButton
+            // 
+            this.previousButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.previousButton.Location = new System.Drawing.Point(12, 9);
+            this.previousButton.Name = "previousButton";
+            this.previousButton.Size = new System.Drawing.Size(75, 23);
+            this.previousButton.TabIndex = 1;
+            this.previousButton.Text = "&Previous";
+            this.previousButton.UseVisualStyleBackColor = true;
+            this.previousButton.Click += new System.EventHandler(this.previousButton_Click);
+            // 
+            // nextButton
+            // 
+            this.nextButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.nextButton.Location = new System.Drawing.Point(93, 9);
+            this.nextButton.Name = "nextButton";
+            this.nextButton.Size = new System.Drawing.Size(75, 23);
+            this.nextButton.TabIndex = 2;
+            this.nextButton.Text = "&Next";
+            this.nextButton.UseVisualStyleBackColor = true;
+            this.nextButton.Click += new System.EventHandler(this.nextButton_Click);
             // 
             // UlsEntryViewerForm
             //
